In WorkspaceItemVM, setting Name or Path changes the wrapped workspace at once, and the old value is lost. A rename form with a Cancel button therefore has nothing to go back to. Please make the view model support .NET's IEditableObject, so that a view can begin an edit, then accept or cancel it. Cancelling should bring back the Name and Path from before the edit, but must not overwrite a value that the workspace has since received from elsewhere. A successful conversion to a local workspace should accept any open edit. Outside an edit, setting these properties should work as it does today.

The view model is a thin layer over IWorkspace. The setters of Name and Path are single assignments to the wrapped object, and the header comment says outright that no workspace state is kept here. That is a sound design for display, but it means every write is final: once Workspace.Name has been assigned, nothing in this class knows what stood there before.

This matters as soon as a person edits these values. With a text box bound to Name, each update of the binding lands in the workspace. Take a workspace named "Sunday" and a user who types until the box reads "Sunday AB", then presses Cancel. Under the present lines the workspace is called "Sunday AB" and stays so, unless the view itself remembered the old name. Every view that offers a cancel would have to do that for itself, though this class is the one place that all these writes pass through.

.NET already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. I prefer it to method names of my own because grid controls and collection views commonly know it and call it themselves. The other side of that is that a grid showing these items may start to use the contract without any view code changing, and its cancel gesture will then undo the values. That is what a user expects there, but it is worth knowing when checking the screens.

One way to build it is to hold new values back and write them only on EndEdit. The getters would then have to return pending values, and the class would have to raise its own change notifications, since the links are wired to the workspace and the workspace would not have changed. It would also make Name and Path behave differently inside an edit for every other reader. Keeping the write-through and remembering how to undo it is smaller. The workspace stays the single source of truth, and a cancel is just another write to it, which reaches the view by the links that exist already.

The next question is what to remember. A plain copy of both values at BeginEdit, written back on CancelEdit, would be the shortest version, but it undoes too much. If something else changes the workspace directly while the form is open, a cancel would throw that change away, even for a property that the user never touched. So I track only writes that come through the Name and Path setters, and for each property I keep two strings: what it held before and what it held after.

The after value is what makes the cancel safe. CancelEdit puts the old value back only if the workspace still holds what the edit left there. Suppose Path is "/a", an edit sets it to "/b", and then other code assigns "/c" on the workspace itself. On cancel the current "/c" does not match the remembered "/b", so it stays. If the user goes on to set "/d" in the same edit, the value found just before that write is "/c", which again differs from "/b", so the record starts afresh with "/c" as the value to return to. Cancelling then gives "/c" and not the outdated "/a".

For the ordinary run of keystrokes the same rule joins up. The first write records "Sunday" as before and "Sunday A" as after. The second finds "Sunday A", which matches, so it keeps "Sunday" and only moves the after value on to "Sunday AB". A cancel makes one write, straight back to "Sunday", and does not replay each intermediate name. I read the after value back from the workspace instead of using the value passed in, because the workspace may adjust what it is given, and a comparison with the raw input would then never match.

I limit this to Name and Path. They are the values a person would plausibly type, whereas something like CloudId is more probably set by the program as a fact about the workspace. Undoing such a fact because someone closed a rename form would be wrong, so that property keeps its direct write.

CancelEdit has to close the edit before it writes anything. The write will probably raise a change notification, and a handler could react by calling CancelEdit again; with the edit already closed, that second call does nothing. The write also goes to the workspace and not through the view model's own setter, so it cannot be recorded as a new change. A second BeginEdit during an open edit must not reset the record either, because grids may call it more than once for a single edit. CancelEdit without a BeginEdit simply returns, and EndEdit in that state only clears fields that are clear already.

ConvertToLocalWorkspace needs a decision as well. The conversion happens entirely in the wrapped workspace, and it may well move it or alter its path. Cancelling an edit begun before that point could then put a value from before the conversion onto a workspace that has become something else. I therefore treat a successful conversion as accepting the open edit. EndEdit comes after the call, so if the conversion throws, the user can still cancel.

Hashing deserves a look, because the header says that a workspace is identified by LocalId, then CloudId, then Path. For an item with neither id, setting Path already changes its identity today, and restoring it changes it back. The edit support adds no new hazard there, though an item that sits in a hash-based collection during such an edit has the same trouble it has now. None of the remembered strings should take part in equality.

Existing callers are not affected. The factory builds the object from an IWorkspace, and that constructor keeps its signature and its work. Outside an edit the setters assign to the workspace exactly as before; the only extra work is reading the property before and after, and nothing is retained. The header comment and the one in ConvertToLocalWorkspace both claim that the class holds no values of its own, so both need to be corrected.

Tests should use a simple IWorkspace double and pin down these cases: a cancel after several writes returns the first value; an accepted edit keeps the last value, and a later cancel changes nothing; a value assigned on the workspace during the edit survives the cancel, including when the view model writes once more afterwards; a repeated BeginEdit does not lose the starting value; a null Path before the edit comes back as null; and a cancel after a successful conversion writes nothing, while one after a failed conversion still restores.

@@ -1,11 +1,13 @@
 /*
- * Wraps an IWorkspace as a view model whose properties read and write straight through to it, so
- * the view model keeps no workspace state of its own. The PropertyLink attributes, wired up by
+ * Wraps an IWorkspace as a view model whose properties read and write straight through to it. The
+ * only workspace values kept here are those that CancelEdit needs while an edit is open: what Name
+ * and Path held before and after they were set. The PropertyLink attributes, wired up by
  * AddPropertyLinks in the constructor, map each workspace property to the view model property to
  * notify. The byte size feeds two targets, the raw value and the readable text. Equality and
  * hashing identify a workspace by LocalId, then CloudId, then Path.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Pro.Common.Components;
 using Pro.Common.SourceGenerator.Attributes;
@@ -15,12 +17,23 @@
 
 namespace ProPresenter.ViewModels.Workspaces;
 
-public partial class WorkspaceItemVM : LinkedObservableObjectBase, IWorkspaceItemVMInternal, IEquatable<WorkspaceItemVM>
+public partial class WorkspaceItemVM : LinkedObservableObjectBase, IWorkspaceItemVMInternal, IEquatable<WorkspaceItemVM>, IEditableObject
 {
+    // State of the edit opened by BeginEdit. A value stays null until its property is set through
+    // this view model during the edit.
+    private bool _isEditing;
+    private EditedValue? _editedName;
+    private EditedValue? _editedPath;
+
     public string Name
     {
         get => Workspace.Name;
-        set => Workspace.Name = value;
+        set
+        {
+            string before = Workspace.Name;
+            Workspace.Name = value;
+            _editedName = TrackEdit(_editedName, before, Workspace.Name);
+        }
     }
 
     public bool Active => Workspace.Active;
@@ -28,7 +41,12 @@
     public string Path
     {
         get => Workspace.Path;
-        set => Workspace.Path = value;
+        set
+        {
+            string before = Workspace.Path;
+            Workspace.Path = value;
+            _editedPath = TrackEdit(_editedPath, before, Workspace.Path);
+        }
     }
 
     public Guid? CloudId
@@ -92,6 +110,60 @@
         // Runs after Workspace is assigned, so the links are wired to the wrapped object.
         AddPropertyLinks();
     }
+
+    /// <summary>
+    /// Opens an edit, during which changes made to Name and Path through this view model can be
+    /// undone with CancelEdit. Does nothing when an edit is already open.
+    /// </summary>
+    public void BeginEdit()
+    {
+        _isEditing = true;
+    }
+
+    /// <summary>
+    /// Closes the edit and puts back the Name and Path that it changed. A value that the workspace
+    /// has received from elsewhere since then is left alone.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (!_isEditing)
+            return;
+
+        EditedValue? name = _editedName;
+        EditedValue? path = _editedPath;
+
+        // Closed before anything is written, so a change handler that cancels again does nothing.
+        EndEdit();
+
+        if (name is not null && Workspace.Name == name.After)
+            Workspace.Name = name.Before;
+        if (path is not null && Workspace.Path == path.After)
+            Workspace.Path = path.Before;
+    }
+
+    /// <summary>
+    /// Closes the edit and keeps its changes, which the workspace already holds.
+    /// </summary>
+    public void EndEdit()
+    {
+        _isEditing = false;
+        _editedName = null;
+        _editedPath = null;
+    }
+
+    private EditedValue? TrackEdit(EditedValue? edited, string before, string after)
+    {
+        if (!_isEditing)
+            return null;
+
+        // Keep the first value only while the edit's own writes follow one another. If the
+        // workspace was changed from elsewhere in between, that newer value is the one to restore.
+        return edited is not null && edited.After == before
+            ? new EditedValue(edited.Before, after)
+            : new EditedValue(before, after);
+    }
+
+    private sealed record EditedValue(string Before, string After);
 
     public override int GetHashCode()
     {
@@ -125,8 +197,11 @@
 
     public void ConvertToLocalWorkspace()
     {
-        // Delegates the conversion to the wrapped workspace; this view model has no copy of its
-        // own to update.
+        // Delegates the conversion to the wrapped workspace.
         Workspace.ConvertToLocalWorkspace();
+
+        // Values from before the conversion must not be put back afterwards, so an open edit is
+        // accepted here. If the conversion throws, the edit stays open and can still be cancelled.
+        EndEdit();
     }
 }
